The course sharing popup is reused between openings, but it keeps details of whatever it showed before. After a folder has been opened, sharing selected questions sends that folder's path along. After a file, a folder's request carries the file's ID. Sharing a single file or folder after a question selection also reports the group to the callbacks from that earlier selection. Each opening should send and report only what belongs to the content now on screen, whatever was shown earlier. Which groups start checked, the header text and the requests from a first opening should stay as they are.

The popup has two SetData overloads, one for a list of selected questions and one for a single node, and both write into the same loose set of fields: fileID, fileType, folderPath, questionIDList, courseQuestionList, nodeData and the two group callbacks. onRowSelection then builds its request from those fields without knowing which overload filled them. That only works if every overload sets or resets every field, and neither does.

The question overload sets fileID and fileType and refills questionIDList, but never touches folderPath. The node overload sets folderPath for a folder or fileID for anything else, and leaves the other one alone. It does clear courseQuestionList and questionIDList, with a comment explaining why, so the hazard is known for those two fields. It does not clear assignCallback or unassignCallback.

The first consequence is in the requests. Say a folder with path "Openings" is shown, and then questions 11 and 12 from a course file with ID 42. Checking a group today sends fileID 42, fileType 2, the two IDs and folderPath "Openings". The path belongs to the earlier folder. With the state built per opening, the same steps send fileID 42, fileType 2, the two IDs and an empty folderPath, which is what a first opening in question mode sends already.

The reverse happens with IDs. If a file with ID 57 is shown and then the folder "Endgames", the folder's request has fileType 0 and folderPath "Endgames" but still fileID 57. It should be 0, the value the field has before anything is shown. Whether the receiving side ignores the field that does not match the type still has to be checked, but the client should not depend on that.

The callbacks are the more serious half, because they run in this program whatever the server does. PGNListPopup opens the popup with a stored file, its question list and lambdas that take the assigned group's ID. If a single node is opened later on the same popup instance, toggling group 9 builds a request for the node and then invokes the lambda left from the question list with 9 before sending it. That lambda probably records the group against the questions it captured, so those questions would look shared when only the node was. The node overload has no parameters for these callbacks, so in node mode nothing should be reported at all.

The smallest repair is to reset the missing fields: folderPath in one overload, and the other address field plus the two callbacks in the other. I don't want to stop there. The existing comment about clearing shows that this approach has already been applied to some fields and not to others, and the next field would depend on somebody remembering it again. The weakness is that the state outlives the opening, so I make the state belong to the opening.

I put everything that describes the shared content into a private nested class, ShareTarget, with readonly fields: the address, the question IDs, the two callbacks and whichever source decides the initial checkboxes. The popup holds a single shareTarget field, and each SetData assigns a freshly constructed one. A value the constructor does not set has its default, not the previous opening's value. Readonly also means nobody can patch half a target later.

I considered an abstract base with one subclass per mode. The modes differ only in how they fill the address and in one membership question, so two constructors and one short branch in IsSharedWith cover it. Subclasses would mostly add declarations. The constructors have clearly different parameter lists, so the call sites read unambiguously, and the public SetData signatures stay exactly as they are for callers.

The initial selection moves into IsSharedWith. In question mode a group starts checked only if every selected question already contains it in SharedGroups, which TrueForAll expresses directly. It also returns true for an empty list, as the present loop does when it never reaches its return false. In node mode the answer still comes from the node's sharedGroups. This removes the isQuestionList flag from refreshPlayers, which could in principle disagree with the fields it was meant to describe.

The rule that question mode always uses fileType 2, whatever the node's own type, has to survive the move, so the comment goes with it to the constructor. The same goes for the folder rule: fileType 0 takes the path, anything else takes fileID. I keep the empty string as the default folderPath so that the messages from a first opening contain the same values as before.

There is a side benefit with the ID list. Today the request receives a reference to the popup's single questionIDList, and the next SetData clears that same list. If MessageHandler keeps a message for a while before serializing it, its IDs could vanish or change underneath it. I expect it serializes promptly, so I don't count this as a proven fault, but a separate list for each target rules it out between openings.

I leave deleteCallback as a plain field. It is set on every node opening and used only by onDeleteCallback, which is handed to the settings panel, and question mode deactivates that panel. It has nothing to do with group sharing. In onRowSelection the order also stays: the request is built from the target, the matching callback runs if there is one, the message is sent, and the checkbox flips. I pass playerGroup.ChatGroup.groupId straight to the callbacks, as now, because they take the value as data and probably cast it back, so its type should not shift on the way.

A test should exercise sequences, since first openings already behave. Folder then questions must produce an empty folderPath. File then folder must produce fileID 0 and the folder's path. Questions then node must send an empty ID list and leave the earlier callbacks uncalled for both checking and unchecking. Node then questions must call the new question callbacks exactly once with the toggled group's ID.

It should also pin the starting checkboxes. With question 11 shared with groups 5 and 9 and question 12 shared only with 9, group 9 starts checked and group 5 does not, both under the present loop and under TrueForAll. For a node, only the groups in its sharedGroups start checked. Those cases guard the part that must not move while the state behind it is restructured.

@@ -4,7 +4,9 @@
  * modes. In the first, it lists a set of selected course questions by title. In the second, it
  * shows a single file-structure node through its settings panel, which offers rename and delete.
  * Rows start checked when the group already shares the content. Toggling a row sends an assign or
- * unassign request message and reports the group id through the matching callback.
+ * unassign request message and reports the group id through the matching callback, if the current
+ * opening has one. What an opening shares, and whom it reports to, is held in a ShareTarget that
+ * SetData builds anew each time.
  */
 using CommonLib;
 using Messages;
@@ -28,49 +30,31 @@
 
     private List<GroupSelectionRow> groupsList = new List<GroupSelectionRow>();
     /// <summary>
-    /// IDs of the selected questions; sent with every request and left empty in node mode.
-    /// </summary>
-    private List<long> questionIDList = new List<long>();
-
-    private FileStructureNode nodeData;
+    /// The content on screen now; replaced as a whole by every SetData.
+    /// </summary>
+    private ShareTarget shareTarget;
 
     private CommonUtils.GenericCallback deleteCallback;
 
-    private CommonUtils.GenericCallbackWithData assignCallback;
-    private CommonUtils.GenericCallbackWithData unassignCallback;
-
-    private List<PGNLinkData> courseQuestionList;
-
-    private long fileID;
-    private int fileType;
-    string folderPath = "";
-
-    /// <summary>
-    /// Question mode. fileType is fixed at 2 here, whatever the node's own type, and each question
-    /// adds a line such as "3: title" to the header text.
+    /// <summary>
+    /// Question mode. Each question adds a line such as "3: title" to the header text.
     /// </summary>
     public void SetData(FileStructureNode courseFile, List<PGNLinkData> courseQuestionList, CommonUtils.GenericCallbackWithData assignCallback, CommonUtils.GenericCallbackWithData unassignCallback)
     {
-        questionIDList.Clear();
-        this.assignCallback = assignCallback;
-        this.unassignCallback = unassignCallback;
+        shareTarget = new ShareTarget(courseFile, courseQuestionList, assignCallback, unassignCallback);
 
         var questionListString = "<b>Selected Questions :</b>";
         foreach (var question in courseQuestionList)
         {
-            questionIDList.Add(question.QuestionID);
             questionListString += "\n" + question.Index + ": " + question.QuestionTitle;
         }
-        this.courseQuestionList = courseQuestionList;
-        fileID = courseFile.fileID;
-        fileType = 2;
 
         selectedQuestionsHolder.SetActive(true);
         settingsPanel.gameObject.SetActive(false);
 
         selectedQuestionsText.text = questionListString;
 
-        refreshPlayers(true);
+        refreshPlayers();
     }
 
     /// <summary>
@@ -78,29 +62,15 @@
     /// </summary>
     public void SetData(FileStructureNode node, CommonUtils.GenericCallbackWithData renameCallback, CommonUtils.GenericCallback deleteCallback)
     {
-        nodeData = node;
-        if(node.fileType == 0)
-        {
-            folderPath = node.path;
-        }else
-        {
-            fileID = node.fileID;
-        }
-
-        // Clearing these makes requests carry no question IDs and makes default selection come
-        // from the node's shared groups.
-        courseQuestionList = null;
-        questionIDList.Clear();
-
-        fileType = node.fileType;
+        shareTarget = new ShareTarget(node);
 
         this.deleteCallback = deleteCallback;
 
         selectedQuestionsHolder.SetActive(false);
         settingsPanel.gameObject.SetActive(true);
-        settingsPanel.SetData(nodeData, renameCallback, hidePopup, onDeleteCallback);
-
-        refreshPlayers(false);
+        settingsPanel.SetData(node, renameCallback, hidePopup, onDeleteCallback);
+
+        refreshPlayers();
     }
 
     /// <summary>
@@ -109,7 +79,7 @@
     /// groups, rows 0-2 are refreshed and rows 3-4 hidden; with 3 rows and 5 groups, two rows are
     /// added.
     /// </summary>
-    private void refreshPlayers(bool isQuestionList)
+    private void refreshPlayers()
     {
         var allGroupsList = SQLConnection.Instance.GetChatGroupList(SQLiteConstants.UserGroupType.OnlyNonSingleUserGroup, GlobalData.Instance.CurrentInstitutionID);
         int groupCount = allGroupsList.Count;
@@ -117,7 +87,7 @@
         int i = 0;
         for (; i < rowCount && i < groupCount; i++)
         {
-            groupsList[i].SetData(allGroupsList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, selectGroupByDefault(allGroupsList[i].groupId, isQuestionList));
+            groupsList[i].SetData(allGroupsList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, shareTarget.IsSharedWith(allGroupsList[i].groupId));
             // Reused and new rows are both forced to the same fixed width.
             ViewUtils.SetWidth(groupsList[i].transform, 620f);
         }
@@ -131,7 +101,7 @@
             {
                 var row = prefabsList[i - rowCount];
                 row.transform.SetParent(groupHolder, false);
-                row.SetData(allGroupsList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, selectGroupByDefault(allGroupsList[i].groupId, isQuestionList));
+                row.SetData(allGroupsList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, shareTarget.IsSharedWith(allGroupsList[i].groupId));
                 ViewUtils.SetWidth(row.transform, 620f);
                 groupsList.Add(row);
             }
@@ -143,29 +113,6 @@
                 groupsList[i].gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// In question mode a group is checked only when every selected question already shares it, so
-    /// an empty question list checks every group; in node mode the node's sharedGroups decides.
-    /// </summary>
-    private bool selectGroupByDefault(long groupID, bool isQuestionList)
-    {
-        if(isQuestionList)
-        {
-            foreach (var question in courseQuestionList)
-            {
-                if (!question.SharedGroups.Contains(groupID))
-                {
-                    return false;
-                }
-            }
-        }else
-        {
-            return nodeData.sharedGroups.Contains(groupID);
-        }
-
-        return true;
     }
 
     private void onRowSelection(object selectedPlayer)
@@ -176,13 +123,13 @@
         // checked row means unassign.
         if (!playerGroup.IsSelected)
         {
-            message = new AssignCourseQuestionRequest() { fileID = fileID, fileType = fileType, folderPath = folderPath, idList = questionIDList, selectedGroupId = playerGroup.ChatGroup.groupId };
-            assignCallback?.Invoke(playerGroup.ChatGroup.groupId);
+            message = new AssignCourseQuestionRequest() { fileID = shareTarget.FileID, fileType = shareTarget.FileType, folderPath = shareTarget.FolderPath, idList = shareTarget.QuestionIDs, selectedGroupId = playerGroup.ChatGroup.groupId };
+            shareTarget.AssignCallback?.Invoke(playerGroup.ChatGroup.groupId);
         }
         else
         {
-            message = new UnassignCourseQuestionRequest() { fileID = fileID, fileType = fileType, folderPath = folderPath, idList = questionIDList, selectedGroupId = playerGroup.ChatGroup.groupId };
-            unassignCallback?.Invoke(playerGroup.ChatGroup.groupId);
+            message = new UnassignCourseQuestionRequest() { fileID = shareTarget.FileID, fileType = shareTarget.FileType, folderPath = shareTarget.FolderPath, idList = shareTarget.QuestionIDs, selectedGroupId = playerGroup.ChatGroup.groupId };
+            shareTarget.UnassignCallback?.Invoke(playerGroup.ChatGroup.groupId);
         }
 
         MessageHandler.Instance.SendMessage(message);
@@ -198,4 +145,74 @@
         deleteCallback?.Invoke();
         hidePopup();
     }
+
+    /// <summary>
+    /// What one opening of the popup shares and whom it reports to. Anything a constructor does not
+    /// set keeps its default, so nothing is left over from the content shown before.
+    /// </summary>
+    private class ShareTarget
+    {
+        public readonly long FileID;
+        public readonly int FileType;
+        public readonly string FolderPath = "";
+        /// <summary>
+        /// IDs of the selected questions; sent with every request and left empty in node mode.
+        /// </summary>
+        public readonly List<long> QuestionIDs = new List<long>();
+
+        public readonly CommonUtils.GenericCallbackWithData AssignCallback;
+        public readonly CommonUtils.GenericCallbackWithData UnassignCallback;
+
+        // Only one of these is set, depending on the mode; it decides which groups start checked.
+        private readonly List<PGNLinkData> questions;
+        private readonly FileStructureNode node;
+
+        /// <summary>
+        /// Question mode. FileType is fixed at 2 here, whatever the node's own type.
+        /// </summary>
+        public ShareTarget(FileStructureNode courseFile, List<PGNLinkData> questions, CommonUtils.GenericCallbackWithData assignCallback, CommonUtils.GenericCallbackWithData unassignCallback)
+        {
+            this.questions = questions;
+            FileID = courseFile.fileID;
+            FileType = 2;
+            AssignCallback = assignCallback;
+            UnassignCallback = unassignCallback;
+
+            foreach (var question in questions)
+            {
+                QuestionIDs.Add(question.QuestionID);
+            }
+        }
+
+        /// <summary>
+        /// Node mode. Sets the path for a folder or the ID for any other node, and no callbacks.
+        /// </summary>
+        public ShareTarget(FileStructureNode node)
+        {
+            this.node = node;
+            FileType = node.fileType;
+            if (node.fileType == 0)
+            {
+                FolderPath = node.path;
+            }
+            else
+            {
+                FileID = node.fileID;
+            }
+        }
+
+        /// <summary>
+        /// In question mode a group counts only when every selected question already shares it, so
+        /// an empty question list checks every group; in node mode the node's sharedGroups decides.
+        /// </summary>
+        public bool IsSharedWith(long groupID)
+        {
+            if (questions == null)
+            {
+                return node.sharedGroups.Contains(groupID);
+            }
+
+            return questions.TrueForAll(question => question.SharedGroups.Contains(groupID));
+        }
+    }
 }
